Reaching a finish can start the level load twice. Once the shrink ends, the finish goes back to its idle state while the fade and load are still pending. If the player's collider enters the trigger again in that window, the whole sequence runs a second time. The finish keeps rotating, and the player is no longer held still, so this can happen. A second load then starts.

The player is also only stopped for one physics step, so it can drift or fall off the finish while it shrinks. Reaching the finish should play once, and the player should stay put until the next scene loads.

The finish has two states today, both held in `pusk`. While it is 0, nothing happens beyond the constant 5 degree spin. `FinishNaw` sets it to 1, and from then on every `FixedUpdate` takes 0.2 off the player's x and y scale. When x is 0.1 or below, the else branch sets `pusk` back to 0 and starts `LoadNextLevel`. That coroutine fades through `ScreenFader` and waits 0.34 seconds of scaled time before calling `Application.LoadLevel`. The comment on the field says the reset to 0 makes the coroutine start once. That holds only as long as nothing calls `FinishNaw` again.

Nothing stops a second call. `FinishNaw` is public, and `OnTriggerEnter2D` calls it whenever a collider with the matching `Player_N` name enters. After the shrink, `pusk` is back at 0 for the whole 0.34 second wait, which is the same value it has before the level is finished. The finish object also rotates every physics step. With a non-circular trigger shape, that probably produces exit and enter events against a player that sits on it. So re-entering during the fade is a realistic path, not a contrived one.

Here is what a second entry does now, taking level 5 with `LevelPackSAVE` at 5. The first entry reads 5, writes 6 to `LevelPackSAVE` and 6 to `LevelPackNawGet`, and arms the shrink. Five steps later x is about 0, and on the next step `pusk` drops to 0 and the first coroutine starts. If the player re-enters within the 0.34 seconds, `FinishNaw` runs again. It reads 6, so it skips the `LevelPackSAVE` write, rewrites `LevelPackNawGet` to 6 and sets `pusk` to 1. On the very next step x is already at or below 0.1, so the else branch starts a second `LoadNextLevel`. That is a second `RihtPlus` on the fader and a second `LoadLevel(2)` racing the first. The save keys happen to come out the same, but the scene load is duplicated.

The second weakness is in the last lines of `FinishNaw`. The velocity is zeroed once there, and the comment claims the player stops at the finish. Nothing keeps it at zero afterwards. Gravity or whatever script drives the player can move it again on the following steps, while it shrinks and during the fade. A player that slides or falls off the trigger is exactly how the exit and re-entry above can come about. So the two problems are one problem: once the finish has fired, the player and the finish should both stay settled until the scene changes.

I fix this by giving `pusk` a third value rather than adding a separate flag. The field already encodes the finish's progress, and a value of 2 reads naturally as "loading has started". `FixedUpdate` moves from 1 to 2 instead of back to 0. `FinishNaw` returns at once unless `pusk` is 0, so a finish that has fired ignores any further call for the rest of the scene. The `if(pusk == 1)` shrink test needs no change, because 2 simply falls outside it and the shrink and the load start stay one-shot.

I put the guard at the top of `FinishNaw` rather than in `OnTriggerEnter2D`. That covers both the trigger path and any direct call, and it means the twenty name checks stay exactly as they are. It also skips the `PlayerPrefs` reads and writes on a repeat call, which were redundant anyway.

For keeping the player still, `FixedUpdate` sets the player's `rigidbody2D.velocity` to zero on every step while `pusk` is not 0. That covers both the shrink and the fade, not just the step on which the finish is reached. It uses the same `rigidbody2D.velocity` property that `FinishNaw` already writes, so it needs nothing new from the physics API. Making the body kinematic would be the other obvious option. It would change physics settings that the next scene never sees anyway, and the per-step zeroing matches how this class already handles velocity. The two lines in `FinishNaw` that zero x and y stay, so the player is stopped at the moment of contact even before the next physics step. Only their comment changes, to say that `FixedUpdate` keeps the player held from then on.

Edge cases: a collider whose name does not match never reaches `FinishNaw`, so `pusk` stays 0 and its velocity is never touched. A test that expects such a player to keep an x velocity of 1 still passes. For the matching player, the tests that expect zero x and y velocity and scales at or below 0.1 after reaching the finish still hold. The velocity is now zero on every later step too, instead of only just after the call. The `This_Lev_20` branch in `LoadNextLevel` and the save key values are untouched. The only difference in stored data is that a repeat call no longer rewrites `LevelPackNawGet` with the value it already holds.

A test should pin down the following. Calling `FinishNaw` or sending `OnTriggerEnter2D` a second time after the shrink has finished starts no second load and does not re-arm the shrink. The player's velocity stays at zero across several `FixedUpdate` calls after reaching the finish, even if something sets it to a non-zero value in between. I also update the comment on `pusk` to describe the three values, since the current wording about starting the coroutine once would otherwise stay misleading.

@@ -21,8 +21,9 @@
 /// </summary>
 private int Lev_Naw = 0;
 /// <summary>
-/// 0 while idle and 1 while the player shrinks; FixedUpdate resets it to 0 before starting the
-/// load, so the coroutine starts once.
+/// 0 while idle, 1 while the player shrinks and 2 once the load has started. FixedUpdate moves it
+/// from 1 to 2 before starting the load and FinishNaw only acts while it is 0, so the save, the
+/// shrink and the coroutine each run once per finish.
 /// </summary>
 private int pusk;
 /// <summary>
@@ -56,6 +57,12 @@
 // Spins 5 degrees about z every physics step, whether or not the finish has been reached.
 gameObject.transform.Rotate (0, 0, 5);
 
+if(pusk != 0){
+	// Holds the player still for as long as the finish runs, so gravity or other scripts cannot
+	// move it off the finish while it shrinks and the screen fades.
+	PlayerObj.rigidbody2D.velocity = new Vector2(0, 0);
+}
+
 if(pusk == 1){
 
 	// Only x decides when to stop, but both x and y lose 0.2 per step. From a scale of 1, x goes
@@ -63,7 +70,7 @@
 	if(PlayerObj.transform.localScale.x > 0.1F){PlayerObj.transform.localScale = new Vector3(PlayerObj.transform.localScale.x - 0.2F, PlayerObj.transform.localScale.y, PlayerObj.transform.localScale.z);
 	PlayerObj.transform.localScale = new Vector3(PlayerObj.transform.localScale.x, PlayerObj.transform.localScale.y - 0.2F, PlayerObj.transform.localScale.z);
 		}
-		else{pusk = 0;
+		else{pusk = 2;
 			StartCoroutine(LoadNextLevel());
 		}
 
@@ -119,6 +126,10 @@
 
 
 public  void  FinishNaw (){
+	// A finish that has already fired ignores further calls, so leaving and re-entering the
+	// trigger neither rewrites the save keys nor starts a second load.
+	if(pusk != 0) return;
+
 	// GetFloat returns 0 for a missing key, so a fresh save counts as below every level.
 	Lev_Naw = (int)PlayerPrefs.GetFloat("LevelPackSAVE");
 
@@ -169,7 +180,8 @@
 	if(This_Lev_17) PlayerPrefs.SetFloat("LevelPackNawGet",18);
     if(This_Lev_18) PlayerPrefs.SetFloat("LevelPackNawGet",19);
     if(This_Lev_19) PlayerPrefs.SetFloat("LevelPackNawGet",20);
-// Arms the shrink in FixedUpdate, then zeroes x and y velocity so the player stops at the finish.
+// Arms the shrink in FixedUpdate, then zeroes x and y velocity so the player stops at the finish;
+// FixedUpdate keeps it at zero from the next step until the scene changes.
 pusk = 1;
          PlayerObj.rigidbody2D.velocity = new Vector2(0, PlayerObj.rigidbody2D.velocity.y);
          PlayerObj.rigidbody2D.velocity = new Vector2(PlayerObj.rigidbody2D.velocity.x, 0);
